The tax rate edit page looks unfinished on anything larger than a phone. The description and rate rows run from one edge of the page to the other, directly under the navigation bar, so on a tablet or desktop window each row becomes very wide. The area also cannot scroll, so a short window or an open keyboard can hide the rate row. Show the two rows as one outlined, rounded group, set in from the edges like the Cancel and Save buttons, limited to a readable width, and reachable by scrolling when height is short.

RenderBody puts the Description and Rate controls straight into a StackLayout that has the Aluminium background, fills in both directions and has a Spacing of 0. It has no padding and no width limit, and nothing in it scrolls. Those few settings cause everything that looks wrong on this page: the rows take whatever width the body gets, they start at its very top, and whatever does not fit the height is cut off or covered.

The navigation bar already suggests the inset. Cancel has a left margin of 12 and Save has a right margin of 12, each written as a bare number. The rows below ignore that line and start at 0. I want the bar and the group to share one distance, so I give the value a name and use it for both button margins and for the side padding of the body. The buttons keep exactly the 12 they have now; only the rows move.

For the group itself I use a MAUI Border with a RoundRectangle as its stroke shape. The Shapes namespace is already imported in this file, so no new import is needed. A Border clips its content to the shape, which matters because the entry rows probably paint their own background, and square corners would otherwise show through the rounded outline. I leave the card's own background unset. If the rows turn out to be transparent, they still sit on Aluminium as they do today, and I avoid guessing a colour that the style helper may not offer.

The outline needs to be visible without competing with the rows. I derive it from StyleHelper.TextColor at an opacity of 0.2 and a thickness of 1, so it follows the application's text colour if that is ever adjusted. A hard-coded grey would work today, but it would be one more colour to maintain outside the style helper.

The width limit is the part that needs some care. Setting the card's horizontal option to Center would shrink it to the width its content asks for, which is wrong on a phone, where it should use the room available. Keeping Fill together with a MaximumWidthRequest gives both results: MAUI stretches the view up to the maximum and centres it once there is more room than that. I pick 560 device-independent units, which is comfortable for a title and a short value on one row. I put a comment beside it, because Fill next to a maximum looks contradictory to someone who does not know the rule.

Two widths show the effect, assuming the body gets the full page width. On a page 390 units wide, the rows now span all 390. With the new layout the padding takes 12 on each side, so the card is 366 wide and starts at 12, the same inset as the Cancel button's margin. The outline then takes 1 more on each side, leaving 364 for the rows. On a page 1024 units wide, the rows now span 1024. With the new layout 1000 units remain after padding, the limit reduces the card to 560, and centring puts its left edge at 232. The changeover is at a page width of 584, where the card first reaches its maximum.

For scrolling I make a ScrollView the outer element of the body. It takes over the Aluminium background and both Fill options, so the background still covers the whole body area and not just the strip behind the card. Inside it sits a StackLayout that carries the padding, and inside that the card. I put the padding on the inner layout because it then belongs to the scrolled content: the 16 units above and below the card move with it, and the lower outline can be brought fully into view.

A lighter alternative would be to keep the current StackLayout and only add Padding and a maximum width to it. That does not work well, because the coloured background belongs to the same element: limiting its width would also limit the Aluminium area and expose whatever lies behind it on a wide window. It would also leave the height problem untouched. Separating the background, the padding and the card into their own elements is what lets each of them have the right size.

The card is built in a small private method that takes the rows and returns the Border. RenderBody then still reads as creating the two entries and placing them, and the outline, corner and width settings stay together. I type the rows as IView, because that is what a layout's Children collection accepts, so the two entry controls go in under the same requirement they already meet. The stack inside the card keeps a Spacing of 0, so the rows stay directly adjacent.

Nothing changes for subclasses. RenderBody still takes no arguments and returns a View, and the entries are still assigned to the same public fields before they are placed. NewTaxRateDetailView derives from this class and calls Render, and it picks up the new look without any work of its own. The bindings are made on the controls themselves before they enter the layout, and the binding context is inherited down through the Border and the ScrollView just as through the StackLayout, so the two-way link between the rate entry and ViewModel.Rate is unaffected.

One thing still has to be checked: how DetailPageLayout sizes its Body. A ScrollView only scrolls when its parent gives it a bounded height. If the layout uses a row that takes the remaining space, which is probably so, this works as intended. If it measured the body with unlimited height, the page would simply not scroll, which is no worse than today, while the inset, the outline and the width limit would still apply. How far the platform moves a focused entry above the keyboard also differs between systems, so I would try the rate row on a small device in landscape.

Calling Render a second time deserves a thought, since RenderBody then runs again. Every call creates a new card, a new inner stack and new entries, so no control is ever added to two parents. The named values are plain constants and hold no state between calls, so the helper can safely be static.

A test can pin this down on the object tree without drawing anything. It should assert that the body is a ScrollView with the Aluminium background, that its content has a padding of 12 at the sides and 16 above and below, and that the single child is a Border with a maximum width of 560 whose rows are Description followed by Rate. A further check that typing into the rate entry still reaches the view model would guard the binding through the deeper nesting. The corner clipping and the strength of the outline are best judged by eye, once on a phone and once in a wide window. The file's opening comment should also mention the card and the scrolling area, since it is where a reader first learns what the page consists of.

@@ -3,8 +3,9 @@
  * the view model, under a navigation bar whose Cancel and Save buttons run the view model's
  * commands. Subclasses supply the title and call Render from their own constructor. Render builds
  * the bar and the body and assigns Content, and RenderBody also stores the two entry controls in
- * public fields. The hardware back button goes to the view model's Cancel instead of the default
- * navigation.
+ * public fields. The entries sit together on one outlined card inside a scrolling area. The card
+ * is inset from the page edges like the bar buttons and stops growing at a maximum width. The
+ * hardware back button goes to the view model's Cancel instead of the default navigation.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +15,21 @@
 public abstract class BaseTaxRateDetailView<TTaxRateDetailViewModel> : MauiView<TTaxRateDetailViewModel>
     where TTaxRateDetailViewModel : BaseTaxRateDetailViewModel
 {
+    // Distance of the bar buttons and of the card from the left and right page edges.
+    private const double EdgeSpacing = 12;
+
+    // Room above and below the card, so its outline stands clear of the navigation bar.
+    private const double CardVerticalSpacing = 16;
+
+    // On wider pages the card is centred instead of stretching the rows any further.
+    private const double CardMaximumWidth = 560;
+
+    private const double CardCornerRadius = 10;
+    private const double CardOutlineThickness = 1;
+
+    // Applied to the text color, so the outline stays fainter than the text inside it.
+    private const float CardOutlineOpacity = 0.2f;
+
     /// <summary>
     /// Read by RenderNavigationBar while Render runs, which in a subclass is during its
     /// constructor.
@@ -54,7 +70,7 @@
             TextColor = StyleHelper.TextColor,
             BackgroundColor = StyleHelper.Aluminium,
             Text = AppStrings.Cancel,
-            Margin            = new Thickness(12, 0, 0, 0),
+            Margin            = new Thickness(EdgeSpacing, 0, 0, 0),
             Command           = this.ViewModel.CancelCommand
         };
 
@@ -64,7 +80,7 @@
             TextColor = StyleHelper.LightTextColor,
             BackgroundColor = StyleHelper.Blueprint,
             Text              = AppStrings.Save,
-            Margin            = new Thickness(0, 0, 12, 0),
+            Margin            = new Thickness(0, 0, EdgeSpacing, 0),
 
             Command = this.ViewModel.SaveCommand
         };
@@ -81,6 +97,40 @@
                 cancelButton.Row(0).Column(0),
                 doneButton.Row(0).Column(2)
             },
+        };
+    }
+
+    /// <summary>
+    /// Stacks the rows on one card with rounded corners and a thin outline. Border clips its
+    /// content to StrokeShape, so rows that paint their own background are rounded off too.
+    /// </summary>
+    private static Border RenderCard(params IView[] rows)
+    {
+        var rowStack = new StackLayout
+        {
+            Spacing = 0
+        };
+
+        foreach (var row in rows)
+        {
+            rowStack.Children.Add(row);
+        }
+
+        // Fill with a maximum width uses all the room on a narrow page and centres the card on a
+        // wide one; Center would shrink it to the width of its content.
+        return new Border
+        {
+            HorizontalOptions   = LayoutOptions.Fill,
+            VerticalOptions     = LayoutOptions.Start,
+            MaximumWidthRequest = CardMaximumWidth,
+            Padding             = new Thickness(0),
+            StrokeThickness     = CardOutlineThickness,
+            Stroke              = new SolidColorBrush(StyleHelper.TextColor.WithAlpha(CardOutlineOpacity)),
+            StrokeShape         = new RoundRectangle
+            {
+                CornerRadius = new CornerRadius(CardCornerRadius)
+            },
+            Content             = rowStack
         };
     }
 
@@ -109,16 +159,20 @@
             }
         }.Bind(ListEntryNumeric.NumericTextProperty, nameof(ViewModel.Rate), Microsoft.Maui.Controls.BindingMode.TwoWay);
 
-        var body = new StackLayout
+        // The background belongs to the ScrollView, so it covers the whole body around the card.
+        // The padding belongs to the scrolled content, so the card can be scrolled fully into view.
+        var body = new ScrollView
         {
             BackgroundColor = StyleHelper.Aluminium,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Spacing = 0,
-            Children =
+            Content = new StackLayout
             {
-                Description,
-                Rate
+                Padding = new Thickness(EdgeSpacing, CardVerticalSpacing),
+                Children =
+                {
+                    RenderCard(Description, Rate)
+                }
             }
         };
 
